The window only has one light palette, and nothing lets a user who prefers dark windows pick a dark one. Every color is fixed when the program starts, so a dark look cannot be added without rewriting the theme. The text drawn on accent-colored buttons and selected grid rows is also hard-coded white, apart from the palette. I want the theme to offer a dark palette next to the light one, chosen before the window styles its controls. The light palette stays the default, so the window looks exactly as it does now unless dark is chosen.

Today the theme is six `public static readonly Color` fields. `Background`, `Surface`, `Text`, `TextMuted`, `Border` and `Accent` are assigned once from literal values, and every styling method copies them onto the control it is given. Because the fields are readonly, no other palette can exist without editing the literals. The header comment says so plainly: "one fixed light palette". The primary button's text and the grid's selected-row text are also given `Color.White` directly, so even those two colors sit apart from the palette.

The colors are also read outside the styling calls. The main window sets its own `BackColor` from `Background`, and it sets the preview's back and fore colors from `Surface` and `TextMuted`. When a search finishes, the status bar is tinted from `Accent`, or from `TextMuted` if the search was cancelled. All of these are plain reads of the static members. If I turn the fields into static properties with a private setter, every one of those lines still compiles unchanged. As long as the light values are in place before anything reads them, each line gets the same color it gets today.

I keep the color names exactly as they are, so the callers keep working. The values move into a small private `Palette` record struct with one instance per look, `LightPalette` and `DarkPalette`. A private `Apply` copies a palette into the properties and records which one is active. A static constructor applies the light palette. Static field initializers run before the body of a static constructor, so `LightPalette` is built before `Apply` reads it, even though it is declared at the bottom of the class. The light instance uses exactly today's literals, so the default stays the same value for value.

The public entry point is `UseDarkPalette(bool dark)`, and an `IsDark` property reports the current choice. I considered a "toggle" method, but an explicit boolean fits better with a saved setting or a menu check state, which the main window will probably wire up later. Calling it with false brings back the light values. A caller can also re-apply whatever is stored without first checking which palette is active.

I also add `OnAccent`, the text color drawn on top of `Accent`. `StylePrimaryButton` and the grid's `SelectionForeColor` use it instead of `Color.White`. In both palettes it is white, so nothing looks different today. It does make the palette the single place to decide that pairing if the dark accent ever needs dark text.

For the dark values, `Background` becomes (17, 24, 39) and `Surface` becomes (31, 41, 55), one step lighter, so panels still stand out from the page. `Text` is (243, 244, 246), `TextMuted` is (156, 163, 175) and `Border` is (55, 65, 81). `Accent` is (59, 130, 246), a little lighter than the light accent, so it keeps its contrast against the darker surface. A short comment over the dark palette explains those two choices.

Here is an example. Today `StyleSecondaryButton(btnBrowse)` always gives back color White, fore color (31, 41, 55) and border (209, 213, 219). If nothing is called first, the new code gives exactly that. After `UseDarkPalette(true)`, the same call gives back (31, 41, 55), fore (243, 244, 246) and border (55, 65, 81). `StylePrimaryButton(btnSearch)` then paints the button (59, 130, 246) with white bold text instead of (37, 99, 235).

A second example is the status tint. A finished search reads `Accent` at that moment, so it tints with (37, 99, 235) under the light palette and (59, 130, 246) under the dark one. A cancelled search gives (107, 114, 128) or (156, 163, 175). No change is needed at that call site.

The main limit is timing. Each styling call copies colors onto the control once, so controls styled before the switch keep their old colors. The doc comment on `UseDarkPalette` says to call it before styling the window, or to run the styling again afterwards. The style methods only assign properties, so running them a second time is harmless. The direct assignments the main window makes, such as its own `BackColor` and the preview colors, would also have to run again. `PaintEdge` reads `Border` every time it paints, so it picks up the change on the next repaint without any help.

Dark mode has a few known rough edges that I leave alone. The text box border comes from `BorderStyle.FixedSingle`, which Windows draws itself. The menu's dropdowns probably keep the renderer's system colors rather than the strip's `BackColor`. Neither problem breaks anything, and both are follow-ups for the window rather than for the palette.

Threading is simple. The setters are private, and apart from the static constructor the only writer is `UseDarkPalette`, which is meant to be called on the UI thread during startup. I add no locking, because nothing else in the theme is synchronized and every reader is UI code.

Some comments have to change with the code. The file header no longer describes a single fixed light palette, so it now explains the choice and the copy-on-style behaviour. The class summary changes in the same way. The grid comment said alternating rows band "against the white surface". That is only true for the light palette, so it now just says "against the surface". The comments on `Accent` and on the primary button's bold font stay true as they are.

A test should pin down several things. The default values must equal the old literals: `Background` (243, 244, 246), `Surface` White, `Accent` (37, 99, 235), and so on, with `IsDark` false. After `UseDarkPalette(true)`, `IsDark` must be true and every property must hold its dark value. `UseDarkPalette(false)` must bring back exactly the light values. A button styled after switching must carry the dark `BackColor` and `FlatAppearance.BorderColor`. The selected-row color and the primary button's text must both equal `OnAccent` in either palette.

@@ -1,28 +1,50 @@
 /*
- * Holds one fixed light palette and the styling calls the main window makes on its controls. Each
- * call sets colors, borders and a Segoe UI font on the control passed in. Buttons go through
+ * Holds the palette and the styling calls the main window makes on its controls. The palette is
+ * light unless UseDarkPalette switches it to dark. Each style call copies the current colors onto
+ * the control passed in, so the choice reaches controls styled after it and controls styled again.
+ * Each call sets colors, borders and a Segoe UI font on the control passed in. Buttons go through
  * StyleButton, and the primary style then switches to a bold font. The grid uses the palette for
  * headers, rows, alternating rows and the selection.
  */
 namespace WindowsFileSearch.UI;
 
 /// <summary>
-/// One light palette and the styling that the main window applies to its controls.
+/// A light or dark palette and the styling that the main window applies to its controls.
 /// </summary>
 internal static class UiTheme
 {
-    public static readonly Color Background = Color.FromArgb(243, 244, 246);
-    public static readonly Color Surface = Color.White;
-    public static readonly Color Text = Color.FromArgb(31, 41, 55);
-    public static readonly Color TextMuted = Color.FromArgb(107, 114, 128);
-    public static readonly Color Border = Color.FromArgb(209, 213, 219);
+    public static Color Background { get; private set; }
+    public static Color Surface { get; private set; }
+    public static Color Text { get; private set; }
+    public static Color TextMuted { get; private set; }
+    public static Color Border { get; private set; }
     /// <summary>
     /// Accent also tints the status bar when a search finishes, and TextMuted does so when the
     /// search was cancelled.
     /// </summary>
-    public static readonly Color Accent = Color.FromArgb(37, 99, 235);
+    public static Color Accent { get; private set; }
+    /// <summary>
+    /// Text drawn on an Accent background: the primary button and the selected grid rows.
+    /// </summary>
+    public static Color OnAccent { get; private set; }
+
+    /// <summary>
+    /// True while the dark palette is in use.
+    /// </summary>
+    public static bool IsDark { get; private set; }
 
     private const string FontName = "Segoe UI";
+
+    static UiTheme() => Apply(LightPalette, dark: false);
+
+    /// <summary>
+    /// Switches between the light palette (dark false) and the dark palette (dark true). Controls
+    /// styled earlier keep the colors they were given, so call this before styling the window or
+    /// style the controls again afterwards. PaintEdge and other readers of the colors pick up the
+    /// change the next time they run.
+    /// </summary>
+    public static void UseDarkPalette(bool dark)
+        => Apply(dark ? DarkPalette : LightPalette, dark);
 
     public static void StyleMenu(MenuStrip menu)
     {
@@ -66,7 +88,7 @@
 
     public static void StylePrimaryButton(Button button)
     {
-        StyleButton(button, Accent, Color.White, Accent);
+        StyleButton(button, Accent, OnAccent, Accent);
         // Set after StyleButton, which would otherwise leave the regular 9-point font in place.
         button.Font = new Font(FontName, 9F, FontStyle.Bold);
     }
@@ -102,9 +124,8 @@
         grid.DefaultCellStyle.ForeColor = Text;
         grid.DefaultCellStyle.Font = new Font(FontName, 9F);
         grid.DefaultCellStyle.SelectionBackColor = Accent;
-        grid.DefaultCellStyle.SelectionForeColor = Color.White;
-        // Alternating rows take the page background, so rows read as bands against the white
-        // surface.
+        grid.DefaultCellStyle.SelectionForeColor = OnAccent;
+        // Alternating rows take the page background, so rows read as bands against the surface.
         grid.AlternatingRowsDefaultCellStyle.BackColor = Background;
     }
 
@@ -119,4 +140,45 @@
         button.FlatAppearance.BorderColor = border;
         button.Font = new Font(FontName, 9F);
     }
+
+    private static void Apply(Palette palette, bool dark)
+    {
+        Background = palette.Background;
+        Surface = palette.Surface;
+        Text = palette.Text;
+        TextMuted = palette.TextMuted;
+        Border = palette.Border;
+        Accent = palette.Accent;
+        OnAccent = palette.OnAccent;
+        IsDark = dark;
+    }
+
+    private readonly record struct Palette(
+        Color Background,
+        Color Surface,
+        Color Text,
+        Color TextMuted,
+        Color Border,
+        Color Accent,
+        Color OnAccent);
+
+    private static readonly Palette LightPalette = new(
+        Background: Color.FromArgb(243, 244, 246),
+        Surface: Color.White,
+        Text: Color.FromArgb(31, 41, 55),
+        TextMuted: Color.FromArgb(107, 114, 128),
+        Border: Color.FromArgb(209, 213, 219),
+        Accent: Color.FromArgb(37, 99, 235),
+        OnAccent: Color.White);
+
+    // Surface sits one step above Background so panels still stand out from the page, and the
+    // accent is lighter than in the light palette to keep its contrast against the dark surface.
+    private static readonly Palette DarkPalette = new(
+        Background: Color.FromArgb(17, 24, 39),
+        Surface: Color.FromArgb(31, 41, 55),
+        Text: Color.FromArgb(243, 244, 246),
+        TextMuted: Color.FromArgb(156, 163, 175),
+        Border: Color.FromArgb(55, 65, 81),
+        Accent: Color.FromArgb(59, 130, 246),
+        OnAccent: Color.White);
 }
